The shared connection's use count and its real state can drift apart when the database misbehaves. If opening fails, the failed call still counts as a use, so a later successful open and close leaves the connection open. If the connection breaks while in use, opening it again does nothing and closing skips it, so it stays broken for everyone sharing it. A failed open should leave the count as it was and need no matching close. A broken connection should be recovered on the next open and properly closed at the last or forced close.

The manager depends on one agreement: the number in ConnectionNum says how many uses are outstanding, and the real connection is closed when that number comes back to zero. Two failure paths break that agreement. Both start from the database going away, either before the connection opens or after, so I treat them as one problem.

The first is in Open(bool). Under the lock it raises m_PrepareNum and ConnectionNum, and only then checks whether to call innerConnection.Open(). If that call throws, the exception leaves the method with the count already raised. The usual convention is that an open which throws gave you nothing, so you owe no close. A caller that puts Open ahead of its try block never sends the matching Close, and the count stays one too high.

Take a count of 0 and a closed connection. Open fails, and the count is now 1. The caller retries, the server is back, the connection opens and the count is 2. Its Close lowers that to 1, which is not zero, so nothing is closed, and every later balanced pair also ends at 1. If the count is raised only after the open has succeeded, the same sequence gives 0 after the failure, 1 after the retry and 0 after the Close, and the connection really closes.

The second is the state check. Open acts only on ConnectionState.Closed and Close acts only on ConnectionState.Open, so ConnectionState.Broken falls between them. Suppose one use is outstanding and the connection goes to Broken. A nested Open raises the count to 2, finds the state is not Closed and returns as if all were well. The two Closes bring the count to 1 and then 0, but at zero the state is not Open, so the inner Close is skipped. The next Open meets the same broken connection and again does nothing. The framework describes Broken as a state from which a connection may be closed and then reopened, so that is the recovery I want.

With the new logic the nested Open sees Broken, closes the connection, finds it Closed and opens it again before the count goes to 2. If nobody reopens in between, the last Close finds Broken and closes it, so the next Open starts from Closed. Callers open the manager and then cast InnerConnection to the concrete connection type, so I reopen the same object rather than build a new one. Any reference a caller already took still points to the live connection.

For the count I considered a catch block that lowers ConnectionNum again and rethrows. It would work, but it has to undo something that need not have happened yet. Raising the count last is simpler, and because everything runs under lock(this), no other thread can see the moment between the real open and the increment. I leave m_PrepareNum where it is, since it counts calls to Open(bool) and a failed call is still a call. Open(false) never touches the real connection, so Prepare raises the count exactly as before.

Some callers may put Open inside the try and call Close in finally, so they send a Close even after a failed open. With no other use outstanding, that Close takes the count from 0 to -1, closes nothing and is reset to 0 by the existing check. With an earlier Prepare outstanding it uses up that one instead. That is tolerable, because an open can only fail when the connection was closed or broken, so no live connection is taken from anyone. The opening comment should state the rule plainly: an Open that throws needs no Close.

I put the state handling in two private helpers, one that opens and one that closes, because the broken case needs a close inside Open as well as in Close(bool). The closing helper keeps the null check that Close has today, and accepts Open or Broken. I do not widen it to every state other than Closed; Connecting and the other values keep being left alone. m_CloseNum grows for a broken connection too, which fits its meaning as the number of real closes, and m_OpenNum grows again on recovery.

If recovery itself fails, the broken connection has already been closed and the second open throws. The count is untouched and the state should be Closed, so a later Open simply tries again. A forced Close keeps lowering the count by one; the remaining holders still send their own Closes, so I see no reason to reset it. What recovery cannot bring back is a transaction or reader that was in progress when the connection broke, but that work is lost either way.

Tests can use a fake IDbConnection with a settable state and an Open that throws on demand. One should fail an open, retry, close once and expect the inner connection to be closed with OpenNum and CloseNum both 1. Another should open, set Broken, open again and expect the same inner object in state Open, then close twice and expect it closed only on the second. A third should break the connection with one use left and expect the single Close to close it. The ordinary Prepare, Open, Close, Close sequence should still open once and close once.

@@ -2,10 +2,11 @@
  * Wraps one IDbConnection per connection string for the current PismireContext and shares it
  * between callers by counting uses. Instance returns the manager stored in the context under a key
  * built from the connection string, and creates the connection through the supplied handler only
- * when none is stored. Each Open or Prepare raises the count and must be paired with a Close. Only
- * Open actually opens a closed connection, while Close lowers the count and closes the connection
- * when the count reaches zero. The other IDbConnection members pass straight through to the inner
- * connection.
+ * when none is stored. Each Open or Prepare that returns raises the count and must be paired with
+ * a Close; an Open that throws leaves the count as it was and needs no Close. Only Open actually
+ * opens a closed connection or reopens a broken one, while Close lowers the count and closes the
+ * connection when the count reaches zero. The other IDbConnection members pass straight through to
+ * the inner connection.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
         private const string Key = "DbConnection_CS{0}";
         
         /// <summary>
-        /// Number of Open or Prepare calls not yet matched by a Close. It changes only under
-        /// lock(this) and is never left below zero.
+        /// Number of successful Open or Prepare calls not yet matched by a Close. An Open that
+        /// throws is not counted. It changes only under lock(this) and is never left below zero.
         /// </summary>
         private int ConnectionNum;
 
@@ -176,15 +177,14 @@
             lock (this)
             {
                 m_PrepareNum++;
+                if (NowOpen)
+                {
+                    OpenInnerConnection();
+                }
+                // Raised last, so an open that throws leaves no use behind that nobody will close.
+                // Example: Prepare, Open, Close, Close takes the count to 1, 2, 1, 0; the
+                // connection opens once and closes at the last Close.
                 ConnectionNum++;
-                // Only a Closed connection is opened, so an Open on an open connection just raises
-                // the count. Example: Prepare, Open, Close, Close takes the count to 1, 2, 1, 0;
-                // the connection opens once and closes at the last Close.
-                if (NowOpen && innerConnection.State == ConnectionState.Closed)
-                {
-                    innerConnection.Open();
-                    m_OpenNum++;
-                }
             }
         }
 
@@ -208,23 +208,50 @@
             {
                 ConnectionNum--;
                 // NowClose forces the close while other uses are still outstanding. In either case
-                // only an Open connection is closed.
+                // only an Open or Broken connection is closed.
                 if (ConnectionNum == 0 || NowClose)
                 {
-                    if (innerConnection != null)
-                    {
-                        if (innerConnection.State == ConnectionState.Open)
-                        {
-                            innerConnection.Close();
-                            m_CloseNum++;
-                        }
-                    }
+                    CloseInnerConnection();
                 }
                 // An unmatched Close takes the count from 0 to -1. Since -1 is not 0 and the close
                 // is not forced, nothing is closed, and the count is reset to 0 here.
                 if (ConnectionNum < 0)
                 {
                     ConnectionNum = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the inner connection if it is Closed, and leaves one that is already open alone.
+        /// A Broken connection has to be closed before it can be opened again. Call it only under
+        /// lock(this).
+        /// </summary>
+        private void OpenInnerConnection()
+        {
+            if (innerConnection.State == ConnectionState.Broken)
+            {
+                CloseInnerConnection();
+            }
+            if (innerConnection.State == ConnectionState.Closed)
+            {
+                innerConnection.Open();
+                m_OpenNum++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the inner connection if it is Open or Broken. Call it only under lock(this).
+        /// </summary>
+        private void CloseInnerConnection()
+        {
+            if (innerConnection != null)
+            {
+                ConnectionState state = innerConnection.State;
+                if (state == ConnectionState.Open || state == ConnectionState.Broken)
+                {
+                    innerConnection.Close();
+                    m_CloseNum++;
                 }
             }
         }
